Street View in the property header only looks for a panorama within 50 metres of the property. Homes set back from the road, on large plots or down private drives often lie further than that from the nearest imagery, so the view reports that nothing was found although usable imagery is a little further along. Please let the search reach out to 200 metres when nothing closer exists, still preferring the closest range. If the service does not answer at all, give up as promptly as today. The buttons should stay disabled until the whole search has finished.

The search for a panorama is a single shot today. UpdateLocationAsync posts one SetPosition call with StreetViewSearchRadius, which is 50, then awaits HasCurrentLocationAsync and takes the boolean as the final answer. If there is no imagery inside that circle, isValid is false and Display gets false back. Nothing in that path ever asks whether a panorama exists slightly further out, so a property 80 metres from the road looks the same as one in the middle of nowhere.

The simplest remedy is to raise the constant to 200. I don't want that, because it changes the question for every property, including the ones that work now. The radius is a limit on how far the service may look, and I would rather not depend on how it ranks candidates inside a large circle. Asking for 50 first and going wider only after a miss leaves the close case exactly as it is.

So the radius becomes an ordered list: 50, 100, 200. Doubling keeps the list short, and 200 metres is about as far as I think a street-level picture still says something about a particular house. That upper figure is a judgement, not something the code dictates, and keeping the values in one array makes it easy to revisit.

The less obvious part is deciding when to go wider. HasCurrentLocationAsync folds two different situations into false. One is that the listener was called with no location, which means the service answered and found nothing. The other is that the 3000 ms wait ran out with no call at all. Only the first is a reason to widen. The second says nothing about imagery, and repeating the question over a slow connection would merely stretch the wait.

There is a correctness reason as well. If I widened after a timeout, the late answer to the 50 metre search could arrive while I was waiting on the 100 metre one, and I would credit it to the wrong radius. A late "nothing" could even end the second wait early. Moving on only after an answer means each search is normally settled before the next is posted, so no answers overlap.

The information is already there, since WaitOne returns whether the signal was set and the present code throws that value away. I keep it and report one of three outcomes: found, nothing in the radius, or no answer. A stored location still counts as found even if the wait has just expired, because the current test is simply location != null and I see no reason to be stricter than that.

I considered exposing a separate "was answered" property on the listener, to be read after the boolean. That leaves a gap between two reads: the wait could time out, the answer could land, and the property would then claim an answered miss although a location is now stored. Taking both facts inside the same pool task and returning one value closes that gap.

HasCurrentLocationAsync is public on a public nested class, so I keep it with the same meaning and let it compare the new outcome with Found. It uses ConfigureAwait(false) because the method now contains an await where it used to hand back a plain task, and a caller that blocks on the result from the UI thread should not start to deadlock. The outcome type has to be public too, since a public method returns it.

Clearing has to move. Display currently calls ClearCurrentLocation once, right after the readiness wait, which suits exactly one SetPosition. The signal is manual-reset, so after a miss it stays set, and a second wait would return immediately with the first answer. Each search therefore clears the listener itself just before it posts the new position. With that in place the call in Display is redundant, and its comment has to stop describing it.

The order inside one search matters: clear, post SetPosition to the UI thread, then wait. The wait may begin before the posted call has run, which is harmless, because the signal was reset beforehand and stays set once raised. That is the same argument the present comment makes, and I carry it over to the place where it now applies. If the listener is missing or its handle is no longer valid, the search reports no answer and the loop stops, so the result is false as it is today.

The buttons need some care. At the moment updateButtons(false) sits in the same UI block as SetPosition. Running that block three times would call the callback three times, and PhotoBuilder hands Display a callback that takes the enabled state, so I prefer to keep the sequence it gets now: one false, then one true at the end. Disabling therefore gets its own UI block ahead of the first search, with the same check on the panorama, and the searches only move the position.

Take a property whose nearest panorama is 80 metres away. Under the present lines SetPosition gets 50, the listener stores null, location != null is false and the method yields false. Under the new ones the 50 metre search gives NothingInRadius, the 100 metre search gives Found, and the result is true without 200 ever being tried. With a panorama 30 metres away, both versions make one call with 50 and return true.

Now take silence. Today the wait lasts 3000 ms and gives false. The new first search lasts the same 3000 ms, gives NoAnswer, and the loop returns false at once, so a dead connection costs no more than before. Where there is truly no imagery, three answered searches are needed instead of one, and the buttons stay disabled throughout. In the worst case, with every answer arriving just inside its limit, that approaches nine seconds, though an answered miss is probably much quicker. One thing still has to be checked: the availability test that probably precedes Display may apply a range of its own, and if it is narrower than 200 metres, some properties will never get as far as this search.

Tests should pin down the decision rather than the map. A listener told about a null location should give NothingInRadius, one given a location should give Found, and one left alone should give NoAnswer after the delay, with HasCurrentLocationAsync true only for the second. For the search itself, a miss at 50 must lead to 100, a hit must stop the sequence, silence must stop it too, and updateButtons should be called with false once, however many radii are tried.

@@ -5,8 +5,9 @@
  * callback. That callback stores the panorama, attaches a PanoramaChangeListener and sets
  * streetViewLoadedSignal, which Display and UpdateLocationAsync wait on from background tasks. A
  * location update moves the panorama on the UI thread, then waits on the listener's own signal to
- * learn whether a panorama was found. Destroy tears down the view and releases the panorama,
- * listener, signal and references.
+ * learn whether a panorama was found, and searches again with a wider radius when the answer is
+ * that there is none. Destroy tears down the view and releases the panorama, listener, signal and
+ * references.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,23 @@
     public class StreetViewBuilder : Java.Lang.Object, IOnStreetViewPanoramaReadyCallback
     {
         /// <summary>
-        /// Search radius in metres passed to SetPosition when looking for the nearest panorama.
-        /// </summary>
-        private const int StreetViewSearchRadius = 50;
+        /// Search radii in metres passed to SetPosition, tried in this order until a panorama is
+        /// found. The narrowest comes first, so imagery close to the property is preferred.
+        /// </summary>
+        private static readonly int[] StreetViewSearchRadii = { 50, 100, 200 };
+
+        /// <summary>
+        /// Outcome of a single panorama search.
+        /// </summary>
+        public enum PanoramaSearchResult
+        {
+            /// <summary>A panorama was found and its location stored.</summary>
+            Found,
+            /// <summary>The search was answered, but there is no panorama in the radius.</summary>
+            NothingInRadius,
+            /// <summary>No answer arrived in time, so nothing is known about the radius.</summary>
+            NoAnswer
+        }
 
         /// <summary>
         /// Turns the panorama change callback into an awaitable yes/no. Each change stores the new
@@ -61,17 +76,34 @@
             }
 
             /// <summary>
+            /// Waits like GetSearchResultAsync: true only if a location was stored by the end of
+            /// the wait, otherwise false.
+            /// </summary>
+            public async Task<bool> HasCurrentLocationAsync()
+            {
+                var result = await GetSearchResultAsync().ConfigureAwait(false);
+                return result == PanoramaSearchResult.Found;
+            }
+
+            /// <summary>
             /// Waits on a pool thread so the caller is not blocked. If no change arrives within
-            /// 3000 ms the task still completes: true only if a location was stored by then,
-            /// otherwise false.
-            /// </summary>
-            public Task<bool> HasCurrentLocationAsync()
-            {
-                var tcs = new TaskCompletionSource<bool>();
+            /// 3000 ms the task still completes, and tells that silence apart from a change that
+            /// reported no panorama.
+            /// </summary>
+            public Task<PanoramaSearchResult> GetSearchResultAsync()
+            {
+                var tcs = new TaskCompletionSource<PanoramaSearchResult>();
                 TaskActionsDroid.LogExceptions(Task.Run(() =>
                 {
-                    locationSignal.WaitOne(LOCATION_DELAY);
-                    tcs.TrySetResult(location != null);
+                    var answered = locationSignal.WaitOne(LOCATION_DELAY);
+                    if (location != null)
+                    {
+                        tcs.TrySetResult(PanoramaSearchResult.Found);
+                    }
+                    else
+                    {
+                        tcs.TrySetResult(answered ? PanoramaSearchResult.NothingInRadius : PanoramaSearchResult.NoAnswer);
+                    }
                 }));
                 return tcs.Task;
             }
@@ -177,10 +209,9 @@
             }
             TaskActionsDroid.LogExceptions(Task.Run(async () =>
              {
-                 // Blocks a pool thread, with no timeout, until the panorama is ready, then clears
-                 // any earlier location before moving the panorama.
+                 // Blocks a pool thread, with no timeout, until the panorama is ready. Every search
+                 // clears any earlier location itself before moving the panorama.
                  streetViewLoadedSignal.WaitOne();
-                 streetViewListener.ClearCurrentLocation();
                  var wasSuccesful = await UpdateLocation(updateButtons);
                  if (wasSuccesful)
                  {
@@ -214,23 +245,17 @@
             // Waits up to 3 seconds for readiness; when reached from Display, the earlier
             // unbounded wait makes this return at once.
             streetViewLoadedSignal.WaitOne(3.Seconds());
-            // SetPosition runs on the UI thread. Buttons are disabled while the search runs, and
-            // the second UI block re-enables them on every path.
+            // Buttons are disabled once, ahead of the first search, and the second UI block
+            // re-enables them after the last one.
             activity.RunOnUi(() =>
             {
                 if (panorama != null && panorama.Handle.IsValid())
                 {
                     updateButtons(false);
-                    panorama.SetPosition(location.ToLatLng(), StreetViewSearchRadius);
                 }
             });
 
-            // The wait starts right after SetPosition is posted, not after it runs. The signal was
-            // cleared beforehand and is manual-reset, so a change raised in between is still seen.
-            if (streetViewListener != null && streetViewListener.Handle.IsValid())
-            {
-                isValid = await streetViewListener.HasCurrentLocationAsync();
-            }
+            isValid = await FindPanoramaAsync(location);
 
             if (panorama == null)
             {
@@ -255,6 +280,49 @@
         }
 
         /// <summary>
+        /// Tries each search radius in turn. Only an answered miss leads to the next radius; after
+        /// silence the search stops, so a late answer is not taken for that of a wider search.
+        /// </summary>
+        private async Task<bool> FindPanoramaAsync(GeoPointModel location)
+        {
+            foreach (var radius in StreetViewSearchRadii)
+            {
+                var result = await SearchWithinRadiusAsync(location, radius);
+                if (result != PanoramaSearchResult.NothingInRadius)
+                {
+                    return result == PanoramaSearchResult.Found;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the panorama to the nearest imagery within the radius and waits for the answer.
+        /// </summary>
+        private async Task<PanoramaSearchResult> SearchWithinRadiusAsync(GeoPointModel location, int radius)
+        {
+            var listener = streetViewListener;
+            if (listener == null || !listener.Handle.IsValid())
+            {
+                return PanoramaSearchResult.NoAnswer;
+            }
+
+            listener.ClearCurrentLocation();
+            // SetPosition runs on the UI thread.
+            ApplicationContext.Activity.RunOnUi(() =>
+            {
+                if (panorama != null && panorama.Handle.IsValid())
+                {
+                    panorama.SetPosition(location.ToLatLng(), radius);
+                }
+            });
+
+            // The wait starts right after SetPosition is posted, not after it runs. The signal was
+            // cleared beforehand and is manual-reset, so a change raised in between is still seen.
+            return await listener.GetSearchResultAsync();
+        }
+
+        /// <summary>
         /// Copies the old camera and changes only the bearing; the default duration of 0 makes the
         /// turn immediate.
         /// </summary>
